While the rotating tips run, a message that some loading step sets can be gone almost at once, because the next tip replaces it whenever the tip interval happens to end. A caller has no say in this, so an important line may flash by unread. Let a caller set a progress message together with a minimum time in seconds during which the rotating tips leave it alone, end that time early, and ask whether it is still running. Messages set the way they are today, and the tip rhythm without such a request, must stay as they are.

The tips loop shows a tip, waits TipsInterval, which is 3 seconds, and shows the next one without looking at anything else. SetProgressMessage stores the text in mCurrentMessage and notifies the panels, and that is all it does. The loop therefore never learns that somebody has put a more important line on the screen in the meantime, and how long that line survives depends only on where in the interval it lands.

Take a tip shown at Time.time 10 and a message set at 12.9. The loop wakes at about 13 and replaces it, so the player has roughly a tenth of a second to read it. It is worse when the message comes just before StartTipsMessage: the loop shows its first tip before its first wait, so the message is overwritten straight away.

I want the wish to come from the caller, since only the caller knows whether a line matters. An overload of SetProgressMessage with a holdSeconds argument does that. It records the end of the hold in mHoldUntil and then goes through the existing one-argument method, so the stored message and the panel notification work as they do for any other message. I considered giving every message a full interval by default, but that would shift the tip rhythm for code that asks for nothing. Stopping the tips and starting them again around a message is also possible, but then each caller has to remember the keys and keep its own timer.

The loop gets an inner wait before it shows a tip: while the message is held it yields a frame at a time. I prefer that to computing one long WaitForSeconds, because the hold can be renewed by another message or given up early while the loop is waiting, and a per-frame check follows both. When nothing is held the inner loop does not yield at all, so the tips come exactly as before. I measure with Time.time because WaitForSeconds follows scaled time too, so a changed time scale affects the hold and the interval alike.

With the new lines, the message set at 12.9 with a hold of 4 is kept until 16.9. The loop wakes at about 13, waits, and shows a tip on the first frame at or after 16.9, then continues in steps of 3 seconds. A message set at 10.5 with a hold of 1 is free again at 11.5, but the next tip still comes at about 13. The hold is a minimum and never hurries a tip along.

Some cases need a decision. A plain message during a hold replaces the text immediately, as messages do now, and the tips still wait for the running hold to end. A second held message starts its own time, even if that is shorter than what was left, because the time belongs to the latest request. A zero or negative hold is already over when it is set. ReleaseMessage sets the end back to zero, so a tip that is overdue appears on the next frame. That also makes an infinite hold usable for a step of unknown length.

IsMessageHeld is public because the question is useful outside the loop as well, for example to keep a loading screen open until its last line has had its time. StartFirstLoadingMessage shows a single tip on request and is not part of the rotation, so I leave it immediate and say so in its comment. The class summary and the comment on StartTipsMessage also have to mention the hold, since a tip no longer replaces the message in every case.

The callers I know of in the game and preload managers only use SetProgress, which this does not touch. A test should pin down three things: a held message outlasts the interval, tips without a hold keep their 3-second steps, and a hold set before StartTipsMessage delays the first tip. It should also check that ReleaseMessage lets the overdue tip through on the next frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Progress and message of the loading panels: setters notify the panels through
 /// onProgressChangeAction and onMessageChangeAction; while tips run, a random loading tip from
-/// the loadtips table replaces the message every few seconds.
+/// the loadtips table replaces the message every few seconds, unless the message is held for a
+/// minimum time.
 /// </summary>
 public class LoadingManager : Singleton<LoadingManager>
 {
@@ -17,6 +18,8 @@
 
     private string mCurrentMessage = string.Empty;
     private Coroutine mTipsCoroutine;
+    // Time.time until which the running tips leave the message alone.
+    private float mHoldUntil;
 
     public LoadingManager()
     {
@@ -44,7 +47,35 @@
     }
 
     /// <summary>
+    /// Sets the message and keeps the running tips from replacing it for at least holdSeconds.
+    /// A later call with its own holdSeconds starts the time anew; a message set without one
+    /// replaces the text at once and leaves the running time as it is.
+    /// </summary>
+    public void SetProgressMessage(string message, float holdSeconds)
+    {
+        mHoldUntil = Time.time + holdSeconds;
+        SetProgressMessage(message);
+    }
+
+    /// <summary>
+    /// True while the running tips have to leave the message alone.
+    /// </summary>
+    public bool IsMessageHeld
+    {
+        get { return Time.time < mHoldUntil; }
+    }
+
+    /// <summary>
+    /// Ends the hold early; a tip that is already due shows on the next frame.
+    /// </summary>
+    public void ReleaseMessage()
+    {
+        mHoldUntil = 0f;
+    }
+
+    /// <summary>
     /// The first start has copied no tables yet, so it shows one tip if the table is there.
+    /// This single tip does not wait for a held message.
     /// </summary>
     public void StartFirstLoadingMessage()
     {
@@ -53,6 +84,7 @@
 
     /// <summary>
     /// keys picks the loadtips groups to draw from; null draws from all.
+    /// The first tip shows at once, or as soon as a held message is free.
     /// </summary>
     public void StartTipsMessage(int[] keys = null)
     {
@@ -73,6 +105,11 @@
     {
         while (true)
         {
+            // Checked every frame, as the hold can be renewed or released meanwhile.
+            while (IsMessageHeld)
+            {
+                yield return null;
+            }
             ShowTip(keys);
             yield return new WaitForSeconds(TipsInterval);
         }
